When a diagram is saved, the toolbox placement of a new function record is spelled out twice, once for function nodes and once for the document's own record. The two differ only in their icon. State the placement once so they cannot drift apart, leaving the stored records unchanged.

Both places that create a function record follow the initialiser by adding two display entries. The first puts the function under the platform's function menu at DisplayOrder 1, and the second puts it in a folder named after the selected system at DisplayOrder 2. Tree name, menu path, GUID source, folder icon and order are the same in both. The only real difference is the medium icon of the first entry: FunctionUser for a function node, FunctionPortRed for the document's own record. These are long one-line initialisers, so that single difference is hard to spot, and a change to the tree name or order made in one place is easily missed in the other.

I want one private helper that takes the record and the icon index and adds both entries. Merging the whole record initialisers is tempting, but the two are filled from different sources and the document's record goes on to get its own type handling, so a shared factory would need many arguments. The display entries are the part that truly repeats. I pass the icon as an int, because that is what IconIndexMedium is given today, and the cast stays with the caller that picks the icon.

Take a selected system named "Alpha". A new function node today gets an entry under TreeviewFunctionMenu with the FunctionUser icon and order 1, then one under "Alpha" with FolderSystem and order 2. With the helper it gets the same two in the same sequence. A new document record gets the same pair with FunctionPortRed in the first entry, also as today.

The helper keeps reading the menu path from Globals.Active.PlatformService. The service passed into the save is probably the same object, but switching to it would be a separate decision. The entries must still be added before the record is stored, so each call sits exactly where the additions are now. A test should pin down both entries for each kind of record: path, icon, GUID and order.

@@ -233,12 +233,7 @@
                                             bEntryPoint = false,
                                             Parameters = new List<uxDtoVariable>()
                                         };
-                                        // The two display entries list the function under the
-                                        // function menu with the user-function icon at
-                                        // DisplayOrder 1, and under a folder named after the
-                                        // selected system at DisplayOrder 2.
-                                        system.DisplayInfoes.Add(new uxDtoDisplayInfo() { TreeviewName = "treeview-function", TreeviewMenuPath = Globals.Active.PlatformService.TreeviewFunctionMenu, IconIndexMedium = (int)KnownIconIndex.FunctionUser, ElementGuid = system.ElementGuid, DisplayOrder = 1 });
-                                        system.DisplayInfoes.Add(new uxDtoDisplayInfo() { TreeviewName = "treeview-function", TreeviewMenuPath = Globals.Active.SelectedSystem.Name, IconIndexMedium = (int)KnownIconIndex.FolderSystem, ElementGuid = system.ElementGuid, DisplayOrder = 2 });
+                                        AddFunctionDisplayInfoes(system, (int)KnownIconIndex.FunctionUser);
                                         platformService.SaveToDatabase(system);
                                     }
                                     break;
@@ -284,8 +279,7 @@
                         bEntryPoint = false,
                         Parameters = new List<uxDtoVariable>()
                     };
-                    drawing.DisplayInfoes.Add(new uxDtoDisplayInfo() { TreeviewName = "treeview-function", TreeviewMenuPath = Globals.Active.PlatformService.TreeviewFunctionMenu, IconIndexMedium = (int)KnownIconIndex.FunctionPortRed, ElementGuid = drawing.ElementGuid, DisplayOrder = 1 });
-                    drawing.DisplayInfoes.Add(new uxDtoDisplayInfo() { TreeviewName = "treeview-function", TreeviewMenuPath = Globals.Active.SelectedSystem.Name, IconIndexMedium = (int)KnownIconIndex.FolderSystem, ElementGuid = drawing.ElementGuid, DisplayOrder = 2 });
+                    AddFunctionDisplayInfoes(drawing, (int)KnownIconIndex.FunctionPortRed);
                     // A document titled exactly like the selected system becomes the system
                     // drawing, with FunctionTypeType and Type "system" and marked as entry point.
                     // Any other title gives a "function-drawing" of Type "function" that is not an
@@ -351,6 +345,16 @@
             Cursor.Current = originalCursor;
         }
         /// <summary>
+        /// Adds the two display entries of a new function record: one under the function menu with
+        /// the given icon at DisplayOrder 1, and one under a folder named after the selected system
+        /// at DisplayOrder 2.
+        /// </summary>
+        static void AddFunctionDisplayInfoes(uxDtoFunction function, int iconIndex)
+        {
+            function.DisplayInfoes.Add(new uxDtoDisplayInfo() { TreeviewName = "treeview-function", TreeviewMenuPath = Globals.Active.PlatformService.TreeviewFunctionMenu, IconIndexMedium = iconIndex, ElementGuid = function.ElementGuid, DisplayOrder = 1 });
+            function.DisplayInfoes.Add(new uxDtoDisplayInfo() { TreeviewName = "treeview-function", TreeviewMenuPath = Globals.Active.SelectedSystem.Name, IconIndexMedium = (int)KnownIconIndex.FolderSystem, ElementGuid = function.ElementGuid, DisplayOrder = 2 });
+        }
+        /// <summary>
         /// Links the first variable node whose name matches a parameter to that parameter and
         /// reports whether one matched. The name is the caption before the first '=', trimmed, so
         /// "Lots = 0.1" gives "Lots"; a caption without '=' is used whole and untrimmed. On a match
